The Wi-Fi settings control keeps every field editable whatever the device is set to. With Station chosen, the AP channel, DHCP server and start IP still look like they matter. With Open encryption, the password box still invites input. A station that gets its address by DHCP still offers static IP, mask and gateway as if they were in use.

The form should grey out the settings that the current mode, encryption, DHCP server state and address type make irrelevant. It should update as the user changes those choices and after loading from the device. What gets loaded and written must stay the same, so nothing already in place changes.

Today the control is a flat form. InitializeComponent creates four combo boxes whose selection decides what the rest of the page means: cboAPMode (Station at 0, AP at 1), cboEncrption (Open, WEP, WPA), cboDHCP (Off, On) and cboAddressType (Static IP, DHCP). None of them has a handler, and no code ever touches the Enabled state of any control. Every label and box is live all the time.

GetWiFiConfig already shows that some fields depend on others. Open security skips the password read entirely, and the comment says txtPWD keeps whatever it held before. That is the clearest sign of the gap. The reader sees a password next to "Open" and cannot tell whether the device uses it. The same ambiguity runs through the other groups. The channel and DHCP server are read through AP-named calls but stay editable in Station mode. The station address type stays editable in AP mode.

Take a device that reports mode 0, security 0 and station IP mode 1. Today the form shows Station, Open and DHCP, with every box enabled, including the password, channel, DHCP server, start IP, static IP, mask and gateway.

Under the new behaviour, the same values leave SSID, mode, encryption, Modbus port and address type enabled. Password, channel, DHCP server, start IP, static IP, mask and gateway are greyed.

A second case: the device reports mode 2 and DHCP status 0. Mode 2 lands on AP at index 1, as it does now. Channel and DHCP server stay enabled. Start IP is greyed because the server is Off. Address type is greyed because it is a station-only choice. Static IP, mask and gateway stay enabled.

The core of the work is one method that computes every Enabled flag from the four governing selections. It splits into small helpers for the security, AP and station groups, plus a helper that enables a label and its field together, so a greyed box never sits next to a live-looking caption.

I prefer recomputing the whole state from scratch over letting each combo's handler toggle only its own dependents. The groups interlock. Start IP depends on both the mode and cboDHCP, and the static fields depend on both the mode and cboAddressType. Incremental toggling would get out of step as soon as two choices changed in a different order.

For the same reason, one shared SelectedIndexChanged handler serves all four combo boxes and simply calls the recompute. It is wired in InitializeComponent next to each box's TabIndex, in the designer's own EventHandler style.

The mapping rules read the same indices the load and write paths already rely on, so they add no new meaning to the item order. Open is index 0 of cboEncrption. Station is 0 and AP is 1 in cboAPMode. Off is 0 in cboDHCP. DHCP is 1 in cboAddressType.

SelectedIndex -1 deserves care, because a failed read leaves a combo unselected. I treat an unknown selection as "do not hide anything":
- the AP group is disabled only when the mode is exactly 0;
- the station address type is disabled only when the mode is exactly 1;
- the password is disabled only for exactly index 0;
- start IP is disabled only when the mode is exactly 0 or cboDHCP is exactly 0.

Static IP, mask and gateway need one judgement call. They are read and written through AP-named calls, so they probably also give the access point its own address. I keep them enabled in AP mode and disable them only for a station that takes its address by DHCP. SSID and the Modbus port never depend on anything and stay enabled.

The write path stays exactly as it is. UpdateWiFiConfig reads the Text and SelectedIndex of every control. A disabled TextBox or ComboBox still returns both, so the same values go to the device in the same order, and the same error code comes back. The password is still sent for Open together with the encryption index.

I deliberately do not skip disabled fields when writing. That would change which calls fail and therefore what UpdateWiFiConfig returns, and the frmDL110 form relies on that status. The existing expectations for 0, -2 and -4 depend on the full sequence of writes. The FormatException from Convert.ToUInt16 on a bad port also stays, because the port box never gets disabled. I only correct the comments that now need to mention greyed boxes being written anyway.

The events fire during loading as GetWiFiConfig sets each SelectedIndex. If a read fails, or a value equals the current selection, no event fires. So LoadConfig also calls the recompute explicitly once GetWiFiConfig has finished.

The constructor calls it once after InitializeComponent. Nothing is selected at that point, so every control stays enabled, which matches today's first paint. The recompute only touches controls that InitializeComponent has already created, so calling it from the constructor or from a handler is safe.

The explicit call in LoadConfig runs only after all reads have finished, and changing Enabled never feeds back into which reads happen or what they copy. The order of device exchanges in GetWiFiConfig is untouched.

One interaction to check is focus. The only control disabled by its own change would be one of the governing combos, and none is. cboDHCP and cboAddressType are disabled only through a change in cboAPMode, which then holds focus. Setting Text on a disabled box from code still works, so the DL test that writes "Lab" into txtSSID keeps working; SSID is never disabled anyway.

A test should load from a fake CIO that reports Station, Open and DHCP. It should then assert that txtPWD, cboWifiChannel, cboDHCP, txtStartIP, txtStaticIP, txtMask and txtGateway are disabled, while txtSSID, txtMTCPPort and cboAddressType are enabled.

It should then switch cboAPMode to index 1 and check that the AP group and static fields come back while the address type greys out. It should toggle cboDHCP and check txtStartIP follows it. Finally it should confirm that UpdateWiFiConfig still writes the text of a disabled password box and returns the same code as before.

@@ -69,15 +69,23 @@
             InitializeComponent();
             gIO = io;
             OffLineFlag = ifOffline;
+
+            // Nothing is selected yet, so every control starts enabled.
+            UpdateFieldStates();
         }
 
         /// <summary>
         /// Public entry for refreshing the controls from the device; it can be called again to
-        /// overwrite edited values with the device's current ones.
+        /// overwrite edited values with the device's current ones. Afterwards the controls that do
+        /// not apply to the loaded mode, encryption, DHCP server and address type are greyed out.
         /// </summary>
         public void LoadConfig()
         {
             GetWiFiConfig();
+
+            // A failed read or an unchanged selection raises no SelectedIndexChanged, so the
+            // enabled states are brought in line here as well.
+            UpdateFieldStates();
         }
 
         #region WiFi Config
@@ -130,7 +138,8 @@
             {
                 cboEncrption.SelectedIndex = value;
 
-                // Open security skips the password read, so txtPWD keeps whatever it held before.
+                // Open security skips the password read, so txtPWD keeps whatever it held before;
+                // the box is greyed out for Open but its text is kept.
                 if (value != 0)
                 {
                     err = WiFiProtocol.GetWifi_Password(gIO, ref cmddebug, value, ref text);
@@ -189,7 +198,8 @@
 
         /// <summary>
         /// Writes every field in sequence without stopping on failure, and returns the error code
-        /// of the last write that failed, or 0.
+        /// of the last write that failed, or 0. Fields that are greyed out for the current
+        /// selections are written as well, with whatever they hold.
         /// </summary>
         public short UpdateWiFiConfig()
         {
@@ -231,8 +241,8 @@
             if (err != 0) failed = err;
 
             text = txtPWD.Text;
-            // The password is sent even for Open, together with the encryption index, so the call
-            // receives both the mode and the text.
+            // The password is sent even for Open, where txtPWD is disabled, together with the
+            // encryption index, so the call receives both the mode and the text.
             err = WiFiProtocol.SetWifi_Password(gIO, ref cmddebug, (short)cboEncrption.SelectedIndex, text);
             if (err != 0) failed = err;
 
@@ -263,10 +273,88 @@
 
         #endregion
 
+        #region Field States
+
+        /// <summary>
+        /// Enables only the controls that apply to the current selections in cboAPMode,
+        /// cboEncrption, cboDHCP and cboAddressType. Disabling a control keeps its text or
+        /// selection, and UpdateWiFiConfig still writes it, so this changes what the user can
+        /// edit, not what is sent. With nothing selected in a governing combo box (SelectedIndex
+        /// -1) the controls that depend on it stay enabled.
+        /// </summary>
+        private void UpdateFieldStates()
+        {
+            int mode = cboAPMode.SelectedIndex;
+
+            UpdateSecurityFields();
+            // Station at index 0 disables the AP-only group; AP at index 1 disables the
+            // Station-only group. An unknown mode (-1) leaves both groups enabled.
+            UpdateAPFields(mode != 0);
+            UpdateStationFields(mode != 1, mode == 0);
+        }
+
+        /// <summary>
+        /// Open (index 0) needs no password, so the password box is disabled for it. WEP, WPA
+        /// and an unknown encryption keep it enabled.
+        /// </summary>
+        private void UpdateSecurityFields()
+        {
+            SetFieldEnabled(lbPWD, txtPWD, cboEncrption.SelectedIndex != 0);
+        }
+
+        /// <summary>
+        /// The channel and the DHCP server only matter while the device is the access point. The
+        /// start IP also needs the DHCP server, so it is disabled when cboDHCP shows Off
+        /// (index 0).
+        /// </summary>
+        private void UpdateAPFields(bool apFields)
+        {
+            SetFieldEnabled(lbWiFiCh, cboWifiChannel, apFields);
+            SetFieldEnabled(lbDHCP, cboDHCP, apFields);
+            SetFieldEnabled(lbStartIP, txtStartIP, apFields && cboDHCP.SelectedIndex != 0);
+        }
+
+        /// <summary>
+        /// The address type only matters while the device is a station. Static IP, mask and
+        /// gateway are read and written through the AP calls and probably also give the access
+        /// point its own address, so they are disabled only for a station that takes its address
+        /// by DHCP (cboAddressType index 1).
+        /// </summary>
+        private void UpdateStationFields(bool stationFields, bool isStation)
+        {
+            bool staticFields = !(isStation && cboAddressType.SelectedIndex == 1);
+
+            SetFieldEnabled(lbAddressType, cboAddressType, stationFields);
+            SetFieldEnabled(lbStaticIP, txtStaticIP, staticFields);
+            SetFieldEnabled(lbMask, txtMask, staticFields);
+            SetFieldEnabled(lbGateway, txtGateway, staticFields);
+        }
+
+        /// <summary>
+        /// Greys out a label together with its field, so a disabled box never sits next to a
+        /// caption that looks active.
+        /// </summary>
+        private static void SetFieldEnabled(Label label, Control field, bool enabled)
+        {
+            label.Enabled = enabled;
+            field.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Shared by the four combo boxes whose selection decides which other controls apply.
+        /// </summary>
+        private void cboFieldState_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateFieldStates();
+        }
+
+        #endregion
+
         /// <summary>
         /// Item order in each combo box defines the value mapping used by GetWiFiConfig and
         /// UpdateWiFiConfig. SuspendLayout and ResumeLayout(false) defer layout until all controls
-        /// are added.
+        /// are added. cboAPMode, cboEncrption, cboDHCP and cboAddressType share one
+        /// SelectedIndexChanged handler that refreshes which controls are enabled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -311,6 +399,7 @@
             this.cboAPMode.Name = "cboAPMode";
             this.cboAPMode.Size = new System.Drawing.Size(122, 23);
             this.cboAPMode.TabIndex = 1;
+            this.cboAPMode.SelectedIndexChanged += new System.EventHandler(this.cboFieldState_SelectedIndexChanged);
             // 
             // lbSecurity
             // 
@@ -328,6 +417,7 @@
             this.cboEncrption.Name = "cboEncrption";
             this.cboEncrption.Size = new System.Drawing.Size(122, 23);
             this.cboEncrption.TabIndex = 3;
+            this.cboEncrption.SelectedIndexChanged += new System.EventHandler(this.cboFieldState_SelectedIndexChanged);
             // 
             // lbPWD
             // 
@@ -365,6 +455,7 @@
             this.cboDHCP.Name = "cboDHCP";
             this.cboDHCP.Size = new System.Drawing.Size(122, 23);
             this.cboDHCP.TabIndex = 8;
+            this.cboDHCP.SelectedIndexChanged += new System.EventHandler(this.cboFieldState_SelectedIndexChanged);
             // 
             // lbDHCP
             // 
@@ -420,6 +511,7 @@
             this.cboAddressType.Name = "cboAddressType";
             this.cboAddressType.Size = new System.Drawing.Size(122, 23);
             this.cboAddressType.TabIndex = 19;
+            this.cboAddressType.SelectedIndexChanged += new System.EventHandler(this.cboFieldState_SelectedIndexChanged);
             // 
             // lbAddressType
             //
